Init in the Hword frame engine is hard to read. Sixteen dialog preview registrations sit in the middle of it, and each one repeats the same loader access and the same fully qualified node type. Only the dialog name and the preview loader differ, so the setup sequence is buried and a wrong or missing name is easy to overlook.

Give the preview list a place of its own, where each entry shows little more than its name and its loader, and let Init read as a short sequence of steps. Names, loaders, registration order and Init's results must all stay as they are.

Init does two jobs at once. It decides the order of setup, with the base call first and the Hword registrations after it, and it also spells out the whole catalogue of dialog previews. The catalogue is sixteen long lines, and it starts right after the early return for a failed base Init. Anyone who wants to know what happens after that check has to read past all sixteen to reach the workspace item factory.

The lines are long because of what they share. Every one begins with base.UxXmlLoader.Register and then writes out Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog in full. The parts that matter, the string key and the loader class, come last. The key has to agree with the dialog name used in the UX XML, so it is the part a reviewer should be able to check at a glance. RubyTextPreview shows why: it is the one key without Dlg in it, and it is easy to take for a typo, or to miss, among so much repeated text.

I will move the catalogue into a private method, RegisterDialogPreviews, and have Init call it at the point where the sixteen lines stand now. Inside the method, two locals hold the shared parts: the loader taken from the base class and the Dialog node type. Each entry then reads as loader.Register(dialog, key, new loader object). The method stays private because nothing outside the engine needs to run this step separately, and running it before the base setup would be wrong.

The obvious alternative is a table of names and loaders with a loop over it. That would need a common type for the sixteen loader objects, or a factory delegate returning one, and the right type depends on what Register accepts, which would have to be checked first. It would also put an extra layer between the key and the call for little gain. Plain calls leave the compiler checking every loader argument against Register exactly as it does today. I also keep the Hword.Dlg qualifier on the loader classes, since dropping it could make a name ambiguous with another imported namespace, and it costs little width.

Sorting the entries into families, say paragraph dialogs and page dialogs, is tempting once they have their own method. I leave the order alone. The keys are all different, so order probably makes no difference to the loader, but that is an assumption about its internals, and this work doesn't need to rest on it. FontDlgPreview stays first and FileTemplateDlgPreview stays last.

Take a successful start as the first example. Today, when base.Init returns true, the key "FontDlgPreview" is registered under the Dialog node type with a new FontDlgPreviewLoader built on this engine, fifteen more follow, and then the workspace item factory is registered. With the new method, the call goes to the same loader with the same node type, the same key and a loader built on the same engine, because this inside the private method is the same object. Control then returns to Init and carries on to the workspace item factory. The only mechanical difference is that the loader property is read once for the previews and not sixteen times, which matters only if that property returned a different object on each read, and that is very unlikely.

The second example is a failed start. When base.Init returns false, Init returns false at once and registers no previews. The call to RegisterDialogPreviews stands below that return, so this path never reaches it and the result is the same. An exception thrown by a preview loader's constructor still leaves Init from the same stage of setup, with one more frame in the stack trace.

Some comments have to follow the code. The explanation of the string keys belongs with the keys, so it becomes the summary of the new method. The remark in Init about the loader and managers being used below must also mention the new method, because the loader is now used there too. The header gets a sentence saying where a new preview belongs. The application creates the engine with new HwordFrameEngine() and keeps it in a property of that type, and neither the class name nor its construction changes.

A test should pin the contract and not the layout. With a successful base setup, the loader should receive exactly sixteen Dialog registrations, with the present keys in the present order, RubyTextPreview included, each paired with its matching loader class. With a failing base setup, Init should return false and no registration should happen. If the base engine is hard to start in isolation, opening each dialog and checking that its preview appears covers the same ground by hand.

@@ -4,6 +4,8 @@
  * loaders, the workspace item factory, the context menu factory and the office control loaders,
  * then marks the OfficeTalkWorkspace command set as not custom. Every registration goes through
  * the loader and managers reached via the base class, so the base call has to come first.
+ * The dialog previews are listed in RegisterDialogPreviews; a further preview belongs in that
+ * list, not in Init.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,29 +39,13 @@
         /// </summary>
         public override bool Init(string productName,string versionName,string appName,string uxXmlName = null,string skinName = null,string cultureName = null,string helpMainUrl = null)
         {
-            // The loader, control engine and command manager used below are reached through the
-            // base class, and they are only touched after its Init has returned true.
+            // The loader, control engine and command manager used below and in
+            // RegisterDialogPreviews are reached through the base class, and they are only
+            // touched after its Init has returned true.
             if (!base.Init(productName, versionName, appName,uxXmlName,skinName,cultureName,helpMainUrl))
                 return false;
-            // Each dialog node name is bound to a preview loader that receives this engine; the
-            // string keys are the names the UX XML loader is asked to match, so they must agree
-            // with the dialog names used there.
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "FontDlgPreview", new Hword.Dlg.FontDlgPreviewLoader(this));
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "SetupPaperDlgPreview", new Hword.Dlg.SetupPaperDlgPreviewLoader(this));
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "ParaNumberStyleDlgPreview", new Hword.Dlg.ParaNumberStyleDlgPreviewLoader(this));
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "RubyTextPreview", new Hword.Dlg.RubyTextPreviewLoader(this));
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "ParaDlgPreview", new Hword.Dlg.ParaDlgPreviewLoader(this));
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "BorderDlgPreview", new Hword.Dlg.BorderDlgPreviewLoader(this));
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "PageBorderDlgPreview", new Hword.Dlg.PageBorderDlgPreviewLoader(this));
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "ShadingDlgPreview", new Hword.Dlg.ShadingDlgPreviewLoader(this));
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "MultiLevelListDlgPreview", new Hword.Dlg.MultiLevelListDlgPreviewLoader(this));
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "ChangeTextDirectionDlgPreview", new Hword.Dlg.ChangeTextDirectionDlgPreviewLoader(this));
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "BulletDlgPreview", new Hword.Dlg.BulletDlgPreviewLoader(this));
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "TwoLinesInOneDlgPreview", new Hword.Dlg.TwoLinesInOneDlgPreviewLoader(this));
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "CombineCharsDlgPreview", new Hword.Dlg.CombineCharsDlgPreviewLoader(this));
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "ColumnConfigDlgPreview", new Hword.Dlg.ColumnConfigDlgPreviewLoader(this));
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "StyleDlgPreview", new Hword.Dlg.StyleDlgPreviewLoader(this));
-            base.UxXmlLoader.Register(Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog, "FileTemplateDlgPreview", new Hword.Dlg.FileTemplateDlgPreviewLoader(this));         
+
+            RegisterDialogPreviews();
 
             // Workspace items use the Hword-specific factory, while the context menus below come
             // from the shared office factory built on this engine's control engine.
@@ -75,5 +61,33 @@
             // Success is reported only after every registration above has run.
             return true;
         }
+
+        /// <summary>
+        /// Binds each dialog node name to a preview loader that receives this engine. The string
+        /// keys are the names the UX XML loader is asked to match, so they must agree with the
+        /// dialog names used there. Init calls this only after the base setup has succeeded.
+        /// </summary>
+        private void RegisterDialogPreviews()
+        {
+            var loader = base.UxXmlLoader;
+            var dialog = Hnc.Frame.Loader.UxXmlLoader.NodeType.Dialog;
+
+            loader.Register(dialog, "FontDlgPreview", new Hword.Dlg.FontDlgPreviewLoader(this));
+            loader.Register(dialog, "SetupPaperDlgPreview", new Hword.Dlg.SetupPaperDlgPreviewLoader(this));
+            loader.Register(dialog, "ParaNumberStyleDlgPreview", new Hword.Dlg.ParaNumberStyleDlgPreviewLoader(this));
+            loader.Register(dialog, "RubyTextPreview", new Hword.Dlg.RubyTextPreviewLoader(this));
+            loader.Register(dialog, "ParaDlgPreview", new Hword.Dlg.ParaDlgPreviewLoader(this));
+            loader.Register(dialog, "BorderDlgPreview", new Hword.Dlg.BorderDlgPreviewLoader(this));
+            loader.Register(dialog, "PageBorderDlgPreview", new Hword.Dlg.PageBorderDlgPreviewLoader(this));
+            loader.Register(dialog, "ShadingDlgPreview", new Hword.Dlg.ShadingDlgPreviewLoader(this));
+            loader.Register(dialog, "MultiLevelListDlgPreview", new Hword.Dlg.MultiLevelListDlgPreviewLoader(this));
+            loader.Register(dialog, "ChangeTextDirectionDlgPreview", new Hword.Dlg.ChangeTextDirectionDlgPreviewLoader(this));
+            loader.Register(dialog, "BulletDlgPreview", new Hword.Dlg.BulletDlgPreviewLoader(this));
+            loader.Register(dialog, "TwoLinesInOneDlgPreview", new Hword.Dlg.TwoLinesInOneDlgPreviewLoader(this));
+            loader.Register(dialog, "CombineCharsDlgPreview", new Hword.Dlg.CombineCharsDlgPreviewLoader(this));
+            loader.Register(dialog, "ColumnConfigDlgPreview", new Hword.Dlg.ColumnConfigDlgPreviewLoader(this));
+            loader.Register(dialog, "StyleDlgPreview", new Hword.Dlg.StyleDlgPreviewLoader(this));
+            loader.Register(dialog, "FileTemplateDlgPreview", new Hword.Dlg.FileTemplateDlgPreviewLoader(this));
+        }
     }
 }
